When the app comes back after being tombstoned, it reads the four saved addresses straight out of the phone's state dictionary. If any key is missing, activation throws and the app fails to resume instead of showing the page. An entry that is null or not text comes back as null, and the pages copy that null into their text boxes.

Resuming should always succeed. An address that was not saved, or was saved as nothing, should come back as an empty string. The four keys should always be written as text, so restored addresses are never null.

Today `Application_Activated` checks `e.IsApplicationInstancePreserved`. When the instance was discarded, it reads `state["website1"]` through `state["website4"]` with the dictionary indexer and casts each value with `as string`. The indexer throws `KeyNotFoundException` for an absent key, and it does so inside the activation handler, so one missing entry stops the whole resume. The `as string` cast does not throw, but it turns a null or non-string value into null. On the other side, `Application_Deactivated` writes the fields exactly as they are, so an address that no page has filled yet is stored as null.

What the pages do with these values matters. After tombstoning, `FourWebPage` and `TwoWebPage` assign `app.website1` and the others directly to their text boxes' `Text`, with no null check. On this platform, assigning null to a TextBox's Text probably throws as well. So null is nearly as bad as a missing key, only one step later. The fix belongs here, where the values enter and leave the state dictionary, rather than in each of the two pages that copy them back.

I want one small private static helper that reads a single key. It uses `TryGetValue`, accepts the value only if it is a string, and otherwise returns `string.Empty`. The four lines in the tombstoned branch then call it. I prefer this to wrapping the existing block in a try/catch. A catch would abandon every address after the first missing one, and it would still leave nulls for entries that exist but are null. Reading per key keeps every address that did survive. I could also keep the indexer and check `ContainsKey` before each read, but that doubles the lookups and repeats the same condition four times.

On the saving side, `Application_Deactivated` should store `website1 ?? string.Empty` and so on. The keys and their type stay the same: they are still strings under the same four names. The only difference is that an unset address is saved as an empty string instead of null, so a state written by this code never needs the fallback. The fallback still covers state that lacks a key or holds something else. The helper also tolerates a null dictionary, which costs nothing.

Here is an example. Suppose State holds "website1" as "a.com" and "website3" as null, and "website2" and "website4" are absent. Under the present lines, reading "website2" throws `KeyNotFoundException` and `Application_Activated` never finishes. Even if only "website3" were the problem, `website3` would be null and the page's box assignment would probably fail. Under the new lines, `website1` is "a.com" and the other three are "". The page then fills its boxes with those values. In the ordinary case, where all four keys were written by `Application_Deactivated` with text, every field gets exactly the string it gets today.

Things stay the same outside the restore. `isInBackground` and `wasTombstoned` are set exactly as before, so `isTombstoned` behaves as it does now. The restore still happens only when the instance was not preserved. When the instance is preserved, the in-memory fields are left alone, and they may still be null before any page has been left. That is outside this task, because the pages only copy them back when `isTombstoned` is true. The comment on the fields should say that after tombstoning they are never null, and the comment on `Application_Activated` should mention the fallback.

A test should cover three resume cases by driving the phone harness through a tombstone. In the first, State is missing one or more of the four keys, and activation must complete with "" for those addresses. In the second, a key holds null, and the address must come back as "". In the third, a normal round trip of four real addresses must restore each one unchanged. A fourth check should deactivate before any page has set `website2`, and confirm that State then holds "" rather than null under "website2".

@@ -13,7 +13,8 @@
         public static PhoneApplicationFrame RootFrame { get; private set; }
 
         // Each page copies its address boxes here when it is left, and refills them from here
-        // after the app was tombstoned.
+        // after the app was tombstoned. After tombstoning they are never null: an address that
+        // was not saved comes back empty.
         public string website1;
         public string website2;
         public string website3;
@@ -33,7 +34,8 @@
         }
 
         // The app comes back to the foreground. When the phone discarded it meanwhile, this is a
-        // new App and the addresses come back from the service's State.
+        // new App and the addresses come back from the service's State. An address missing
+        // from State, or not saved as text, comes back empty instead of stopping the resume.
         private void Application_Activated(object sender, ActivatedEventArgs e)
         {
             isInBackground = true;
@@ -41,10 +43,10 @@
             if (wasTombstoned)
             {
                 IDictionary<string, object> state = PhoneApplicationService.Current.State;
-                website1 = state["website1"] as string;
-                website2 = state["website2"] as string;
-                website3 = state["website3"] as string;
-                website4 = state["website4"] as string;
+                website1 = RestoreAddress(state, "website1");
+                website2 = RestoreAddress(state, "website2");
+                website3 = RestoreAddress(state, "website3");
+                website4 = RestoreAddress(state, "website4");
             }
         }
 
@@ -53,10 +55,23 @@
         {
             isInBackground = true;
             IDictionary<string, object> state = PhoneApplicationService.Current.State;
-            state["website1"] = website1;
-            state["website2"] = website2;
-            state["website3"] = website3;
-            state["website4"] = website4;
+            state["website1"] = website1 ?? string.Empty;
+            state["website2"] = website2 ?? string.Empty;
+            state["website3"] = website3 ?? string.Empty;
+            state["website4"] = website4 ?? string.Empty;
+        }
+
+        // Reads one saved address back. A key that is missing, or that holds something other
+        // than text, gives an empty address.
+        private static string RestoreAddress(IDictionary<string, object> state, string key)
+        {
+            object value;
+            if (state == null || !state.TryGetValue(key, out value))
+            {
+                return string.Empty;
+            }
+            string address = value as string;
+            return address ?? string.Empty;
         }
     }
 }
